The menu tests repeat the same scripted step sequences in several places. Opening the country panel ("click Play" and then a one-second wait) is typed out separately in the per-country test, the back-button check, the Delete-key test and the rate prompt test. Pausing a race and returning to the menu is copied word for word in both player name tests.

If the panel's delay or the pause flow changes, every copy must be found and fixed by hand. I want each sequence written in one place, while every test still sends exactly the same commands and keeps every check it has today.

Several tests need to reach the country panel before they can act on it. Each one spells the route out itself. The per-country loop sends "click Play", "wait 1" and then "click " plus the country name. The back-button check at the end of the same test sends "click Play", "wait 1", "click CountryBack". The Delete test sends "click Play", "wait 1", "click Japan", "key Delete". The rate prompt test builds a local array, reopen, holding the same two opening steps plus "click CountryBack", and passes it to Do six times.

That is four copies of one fact: the panel is reached by clicking Play and waiting one second. MainMenuButtons pins that fact down with its 0.9 and 0.1 second waits. If the delay or the button ever changes, that test will say so, but the four other copies would all need fixing by hand.

The second copy is smaller but just as plain. PlayerNameIsAskedAndKept and EmptyNameKeepsAsking both run a freestyle race and then send "click Pause", "click Menu", "wait 0.1" to come back to the menu. That sequence is how a player returns from a race, and it belongs in one place.

I will add two private helpers at the end of the class. The first, FromCountryPanel, takes the steps to run once the panel is open. It prepends "click Play" and "wait 1" and hands the whole sequence to Do in a single call. The second, PauseToMenu, sends the three pause-and-return steps. Do already receives a string array in the rate prompt test, so it probably takes params string[]. Building the array with Concat and ToArray fits that, and System.Linq is already imported, so no new using is needed. Because FromCountryPanel sends one combined call, the command stream Do sees is the same as today's.

I considered keeping reopen as a field and concatenating per call site. That still leaves the opening steps next to the closing step in one literal, and the Delete and per-country calls would each need their own concatenation. A helper that takes the trailing steps covers every caller with one shape. A static array of the two opening steps is the other obvious option, but every call site would then repeat the Concat boilerplate.

I also thought about having FromCountryPanel assert that CountrySelection is active before running the steps. That would sharpen the tests, but it splits one Do call into two. In the rate prompt test the third opening brings up RateUs, and I have not checked whether the country panel counts as active beneath it at that moment. I leave the extra check out and keep the helpers a pure restatement of what the tests send now.

Both helpers return void. The call sites I am replacing ignore Do's result: none of the country or pause sequences is used in an assertion. So nothing needs a return value. The Assert.Contains on "click RateMe" stays a direct Do call, because its result is checked.

Take the per-country loop with id 3. Today it sends "click Play", "wait 1", "click China" and then expects countryID 3 and the swimmer panel. With the helper, FromCountryPanel("click " + countries[2]) builds exactly those three steps in that order, so Pref("countryID") is still checked against 3. In the rate prompt test, the first loop today passes reopen twice, giving six steps in total. It becomes two calls of FromCountryPanel("click CountryBack"), giving the same six steps. The RateUs counter is still reset by Start, so the third opening still shows the prompt, as the existing comment says. That comment stays true and needs no change.

The edge cases are mostly about argument shape. Every caller of FromCountryPanel passes at least one trailing step, so Do never gets just the two opening steps unless a future test asks for that. Even then it would simply open the panel, which is a sensible meaning. In the Delete test, "key Delete" still comes after "click Japan" in the same call, so the key press still lands on the swimmer panel as its comment describes. PauseToMenu stays inline at the point where each name test used the literal, after FreeStyle(). The pause still happens mid-race in both tests.

No assertion is dropped or loosened, and the tests' behaviour stays the same. The helpers are private to this class, so nothing outside it can depend on them, and no public name changes. MainMenuButtons keeps its own split "wait 0.9" and "wait 0.1" sequence on purpose, since that test measures the delay itself. Each helper gets a short summary comment in the style of the existing Theory doc.

@@ -74,13 +74,13 @@
         for (int id = 1; id <= 8; id++)
         {
             Start();
-            Do("click Play", "wait 1", "click " + countries[id - 1]);
+            FromCountryPanel("click " + countries[id - 1]);
             Assert.Equal(id, Pref("countryID"));
             Assert.True(Active("PlayerSelection"));
             Assert.False(Active("CountrySelection"));
         }
         Start();
-        Do("click Play", "wait 1", "click CountryBack");
+        FromCountryPanel("click CountryBack");
         Assert.True(Active("Menu") && Active("MainMenu"));
         Assert.False(Active("CountrySelection"));
     }
@@ -165,7 +165,7 @@
     {
         Start();
         // The Delete key, pressed on the swimmer panel, empties every pref.
-        Do("click Play", "wait 1", "click Japan", "key Delete");
+        FromCountryPanel("click Japan", "key Delete");
         Assert.Empty(PlayerPrefs.all);
     }
 
@@ -173,16 +173,15 @@
     public void RateUsOnEveryThirdOpening()
     {
         Start();
-        string[] reopen = { "click Play", "wait 1", "click CountryBack" };
         // Start resets the counter, so the third opening of the country panel shows RateUs; RateMe
         // opens a URL and closes it, and after three more openings Later closes it too.
-        for (int i = 0; i < 2; i++) Do(reopen);
+        for (int i = 0; i < 2; i++) FromCountryPanel("click CountryBack");
         Assert.False(Active("RateUs"));
-        Do(reopen);
+        FromCountryPanel("click CountryBack");
         Assert.True(Active("RateUs"));
         Assert.Contains("OpenURL", Do("click RateMe"));
         Assert.False(Active("RateUs"));
-        for (int i = 0; i < 3; i++) Do(reopen);
+        for (int i = 0; i < 3; i++) FromCountryPanel("click CountryBack");
         Do("click Later");
         Assert.False(Active("RateUs"));
     }
@@ -197,7 +196,7 @@
         Assert.Equal("Ann", NameText.Text);
         Assert.Equal("Ann", PlayerPrefs.GetString("PlayerName"));
         FreeStyle();
-        Do("click Pause", "click Menu", "wait 0.1");
+        PauseToMenu();
         Assert.Equal("Ann", PlayerPrefs.GetString("PlayerName"));
         Assert.Contains("no keyboard is open", Do("type Bob"));
     }
@@ -211,7 +210,7 @@
         Do("type");
         Assert.Equal("Enter Your Name", NameText.Text);
         FreeStyle();
-        Do("click Pause", "click Menu", "wait 0.1");
+        PauseToMenu();
         Assert.NotNull(TouchScreenKeyboard.open);
     }
 
@@ -239,4 +238,21 @@
         Assert.False(Active("IntroFade"));
         Assert.True(GameObject.Find("IntroSwimmer").transform.position.z > at.z);
     }
+
+    /// <summary>
+    /// Opens the country panel from the main menu, waiting the second it takes to show, and then
+    /// runs the given steps on it in the same command sequence.
+    /// </summary>
+    void FromCountryPanel(params string[] steps)
+    {
+        Do(new[] { "click Play", "wait 1" }.Concat(steps).ToArray());
+    }
+
+    /// <summary>
+    /// Pauses the running race and goes back to the menu, waiting a frame for it to load.
+    /// </summary>
+    void PauseToMenu()
+    {
+        Do("click Pause", "click Menu", "wait 0.1");
+    }
 }
